The invoice listing gives a subtotal for each invoice type but no overall figure, so a reader of a mixed-type listing must add the subtotals by hand. Let callers ask for a closing grand total with the document count. Listings that don't ask must stay as they are.

InvoiceListing groups the rows by Turu, copies each document row with a TurAdi value, and closes each group with a row holding a label, a document count and the sums of Brut, Isk, Net, Kdv and GenelToplam. Nothing follows the last group. With two invoices of type 1 at GenelToplam 100 and 50, and one of type 2 at 300, the result is five rows: three documents and subtotals of 150 and 300. The 450 for the whole listing appears nowhere.

The total has to be opt-in. InvoiceListingRules calls this method with active set to true and keeps every row without a BelgeId, which is how it picks out the subtotals. An unconditional closing row has no BelgeId either, so it would slip in there as one more subtotal. An optional last parameter that defaults to false keeps the existing two-argument calls compiling and returning the same rows. It also leaves the choice to callers who know whether adding their invoice types together makes sense, since purchases and sales in one listing probably should not be summed blindly.

I take the sums from table.Rows rather than from the list being built. That list already contains the subtotals, so summing it would give 900 instead of 450 in the example. The five amount names move into one local array, so the subtotals and the grand total cannot drift apart. The closing row carries no Turu, while each subtotal does, so a consumer can tell them apart without reading the label.

With the option on, the example gains a sixth row with GenelToplam 450 and a count of 3. An inactive listing, or an active one with no documents, builds no rows, and I keep it empty rather than print a lone zero total. A listing with a single type still gets the closing row, because the caller asked for it. Tests should pin the 450 and the count, the missing Turu, the empty and inactive cases, and unchanged rows when the argument is omitted.

@@ -125,8 +125,14 @@
         return new("CariHareketDokumu", cols, limited);
     }
 
-    public static ReportDataTable InvoiceListing(ReportDataTable table, bool active)
+    /// <summary>
+    /// Adds TurAdi to each row and a subtotal row after each type group. With grandTotal set, one
+    /// more row closes a non-empty listing with the sums over all documents; it has no Turu, which
+    /// tells it apart from the subtotals.
+    /// </summary>
+    public static ReportDataTable InvoiceListing(ReportDataTable table, bool active, bool grandTotal = false)
     {
+        var amounts = new[] { "Brut", "Isk", "Net", "Kdv", "GenelToplam" };
         var rows = new List<Dictionary<string, object>>();
         // Groups keep the order in which each Turu first appears; when inactive, the table keeps
         // its rows' columns but has no rows.
@@ -135,8 +141,16 @@
             rows.AddRange(g.Select(r => new Dictionary<string, object>(r) { ["TurAdi"] = InvoicePrintRules.TypeName((int)N(r, "Turu")) }));
             // Subtotal label built from the type name and the number of documents in the group.
             var t = new Dictionary<string, object> { ["Turu"] = g.Key, ["Aciklama"] = $"{InvoicePrintRules.TypeName((int)g.Key)} Toplamı · {g.Count()} Adet Belge" };
-            foreach (var c in new[] { "Brut", "Isk", "Net", "Kdv", "GenelToplam" }) t[c] = g.Sum(r => N(r, c));
+            foreach (var c in amounts) t[c] = g.Sum(r => N(r, c));
             rows.Add(t);
+        }
+        // Summed from the input rows, because rows already holds the subtotals and would count
+        // every document twice.
+        if (grandTotal && rows.Count != 0)
+        {
+            var total = new Dictionary<string, object> { ["Aciklama"] = $"Genel Toplam · {table.Rows.Count()} Adet Belge" };
+            foreach (var c in amounts) total[c] = table.Rows.Sum(r => N(r, c));
+            rows.Add(total);
         }
         // The with expression returns a copy whose column list has TurAdi appended, leaving the
         // input table unchanged.
